Manifestation returns and NF-e download returns with a status code outside the short list the code handles today are left in limbo. The pending request and the return file stay on disk, the ERP is never told, and each pass reports the item as not processed. The other result processors already have a catch-all that reports any unexpected code to the ERP and clears the request.

Give manifestation and download the same behaviour. Any final rejection should reach the ERP with its code and message, and both files should be removed. The waiting codes keep their current handling.

In processaXMLManif, once the return file exists there are three outcomes. If EventCStat is filled, the result goes to the ERP and the files are deleted. Lote codes 103 and 105 return true and keep the files. Code 106 returns false. Every other lote-level code matches nothing, so the method leaves the if and falls to the final return false with both files untouched. A lote rejection such as a schema failure therefore never reaches the ERP. The same return file is probably read again on every later pass. processaDownloadNFe has the same gap. After the 138, 103/105, 106, 656 and 137 branches there is no final else, so any other cStat also ends in return false and leaves the pending "-nfe-down.xml" and the "-dist-dfe.xml" in place.

processaConsMDFeNaoEncerrado and processaConsMDFeEVENT already handle this with a "Todos demais erros" path: send to the ERP, delete the request and the return, return true. Giving the two lagging processors the same shape is the natural fix. I am not making up a new convention. The waiting codes (103, 105, 106) keep exactly their present results, because those mean the answer is not final yet.

For the download path I reuse ErroProcessandoDownNFe, the same call the 656 and 137 branches make. That function always sends status "" and situacao 64, so the ERP would otherwise never learn which code SEFAZ returned. For this catch-all I therefore put the code in descricaoCompleta as cStat + " - " + xMotivo, and pass xMotivo unchanged as motivo_principal. If xMotivo is empty, ErroProcessandoDownNFe already falls back to its generic motivo. A null xMotivo would throw inside that function, but the 656 and 137 branches have the same exposure, and the outer catch logs it and returns false, as it does today.

The manifestation path is trickier. The parsed return object exposes cStat, EventCStat and EventXMotivo, and in this branch EventXMotivo is probably empty because EventCStat is. I don't want to rely on an xMotivo member of the parsed object without checking that it exists. Instead I read the raw return with getConteudoArq and take the first <xMotivo> text with a regex, the same style the file already uses for tpEvento and nSeqEvento. I add a small private helper for that lookup, since it returns "" when the tag is absent. The first xMotivo in a lote-level rejection is probably the lote message. The xml argument stays "", as in the event branch, so none of the CDATA content the existing comment warns about is forwarded. If no xMotivo is found, I send the generic "XML não processado por erro" text the file already uses elsewhere. The result goes through ProcessaResultadoManif with the lote cStat, so the ERP gets the real code in its own field.

As examples, take a manifestation return whose lote cStat is "215" with xMotivo "Rejeicao: Falha no schema XML" and no event block. Today the call returns false and both files stay. With the new branch the ERP receives ProcessaResultadoManif(idArqManif, "215", "Rejeicao: Falha no schema XML", ""), the "-env-manif.xml" and "-ret-env-manif.xml" are deleted, and the method returns true. Now take a download return with cStat "589" and xMotivo "Rejeicao: NSU informado superior". Today it returns false and both files stay. Afterwards ErroProcessandoDownNFe gets descricaoCompleta "589 - Rejeicao: NSU informado superior" and motivo "Rejeicao: NSU informado superior", the pending request and the dist-dfe return are removed, and the method returns true.

One case stays as it is: 138 with an empty chave. It still sends the summary and falls through to return false, because it sits inside the 138 branch and the new else is never reached. That is a separate decision about how consultation-by-download closes, and I leave it. The error-file paths and the EventCStat path of the manifestation are unchanged.

A test should fix the waiting codes first: 103, 105 and 106 on both processors must keep the files and return true, true and false. Then an unlisted code must produce exactly one ERP record and delete exactly the two files. For manifestation it should also check that a return without any xMotivo sends the generic text and an empty xml.

@@ -502,6 +502,16 @@
                         apagarXml(emp.PastaXmlRetorno, numLote + "-dist-dfe.xml");
                         return true;
                     }
+                    else
+                    {
+                        //Todos demais erros
+                        // Any other cStat is a final rejection. ErroProcessandoDownNFe sends an empty
+                        // status, so the code goes into descricaoCompleta together with the message.
+                        ErroProcessandoDownNFe(chave, dadosInfoXML.cStat + " - " + dadosInfoXML.xMotivo, dadosInfoXML.xMotivo);
+                        apagarXml(@".\CalteNor//" + getCNPJ() + "//XmlPendente", chave + "-" + numLote + "-nfe-down.xml");
+                        apagarXml(emp.PastaXmlRetorno, numLote + "-dist-dfe.xml");
+                        return true;
+                    }
                 }
                 else
                 {
@@ -602,6 +612,22 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Returns the text of the first occurrence of the tag in the given XML content, or "" when
+        /// the tag is absent. The tag content must sit on a single line.
+        /// </summary>
+        private static string getValorTagXml(string xml, string tag)
+        {
+            var exTag = new Regex("(<" + tag + ">)(.*?)(</" + tag + ">)");
+            var maTag = exTag.Match(xml);
+            if (maTag.Success)
+            {
+                return maTag.Groups[2].Value;
+            }
+
+            return "";
         }
 
         private static bool processaConsNFeDest(Empresa emp, string idArq, ref int qtdInteracao)
@@ -803,6 +829,23 @@
                     {
                         return false;
                     }
+                    else
+                    {
+                        //Todos demais erros
+                        // Any other lote cStat is a final rejection. The message is read from the raw
+                        // return, and xml stays empty so no CDATA content is forwarded.
+                        var xmlRet = XMLNFeUtils.getConteudoArq(emp.PastaXmlRetorno + @"\" + idArqManif + @"-ret-env-manif.xml", Encoding.UTF8);
+                        var xMotivo = getValorTagXml(xmlRet, "xMotivo");
+                        if (xMotivo.Equals(""))
+                        {
+                            xMotivo = "XML não processado por erro";
+                        }
+
+                        ProcessaResultadoManif(idArqManif, dadosInfoXMLR.cStat, xMotivo, "");
+                        apagarXml(@".\CalteNor//" + getCNPJ() + "//XmlPendente", idArqManif + @"-env-manif.xml");
+                        apagarXml(emp.PastaXmlRetorno, idArqManif + @"-ret-env-manif.xml");
+                        return true;
+                    }
                 }
                 //ArqErro
                 else if (new FileInfo(emp.PastaXmlRetorno + @"\" + idArqManif + @"-ret-env-manif.err").Exists)
